The bestiary menu draws its five lockable monster rows as five near-identical blocks. Each one repeats the same row rectangle twice, the same "question mark below the threshold, button otherwise" branch, and the same pair of steps that tells the platform which monster to show and swaps the picture. The last row even writes the check the other way round, which needs a comment to say it means the same thing. Adding or moving a monster means copying a whole block and risking a mismatch. The menu should look and behave exactly as it does now, with each row stated once.

Today OnGUI draws the back box and the current picture, then handles the menu button and six monster rows. The first row, corn, is always a button. The other five rows share one shape: build a Rect at x 125 with size 169 by 29 at some y, and if level is below that row's threshold draw questionButton as a label, otherwise draw the row's button. When the button is pressed, send "ChangeMonster" with the row's index to platform and set curImage to the row's image. The only things that change from row to row are the y (165, 210, 255, 300, 345), the threshold (3, 6, 10, 16, 20), the button texture, the index (1 to 5) and the image texture.

The same Rect literal appears twice in every row, once for the label and once for the button, so moving a row means changing two numbers that must agree. The two-line "select this monster" step appears seven times: once per lockable row, once for corn, and once in the menu button's reset path. The simbo row uses level >= 20 with the button first and the label in the else, while the other four use level < N with the label first. A comment exists only to reassure the reader that the rule is the same. All of this is duplication with no behaviour behind it.

I want two small private helpers. ShowMonster takes an index and an image, sends "ChangeMonster" with the index to platform and assigns curImage. MonsterEntry takes the row's top y, its unlock level, its button texture, its index and its image. It builds the Rect once, draws the question mark label when level is below the unlock level, and otherwise draws the button and calls ShowMonster when it is pressed. The five lockable rows then become five one-line calls, and the table of y, threshold, texture and index can be read in one glance. The existing threshold comment still holds and stays above them. The comment about indexes 0 to 5 matching the platform's monsters array moves next to that table, since that is now where the indexes live. The "other way round" comment goes away because the simbo row is no longer written differently.

I considered folding corn into MonsterEntry with an unlock level of 0. That would change behaviour if level were ever negative, because corn would then show the question mark. level is a public int that shop sets by name with curLevel, and I don't want to rely on it never being below zero. So corn stays an unconditional button at 125, 120, but its body becomes a ShowMonster(0, cornImage) call. The menu button's reset, which sends index 0 and sets cornImage before disabling the menu, uses the same call. I also considered arrays of textures and thresholds indexed in a loop, but the textures are separate public fields set in the inspector, and other code adds this component and sets level by name. Keeping the fields as they are, and calling a helper with them, avoids touching anything serialized or relied on elsewhere.

The order of GUI calls must not change, because immediate-mode GUI ties control IDs to call order. Each row still issues exactly one GUI call in the same position: a Label when locked, a Button when unlocked. The menu button, then corn, then the rows at 165 through 345 still come in the same order. The menu button block still sets transform.position, enables mainMenuGUI, resets to monster 0 and sets this.enabled to false, in the same sequence as before.

Worked example at level 10. The old code shows buttons for exo (10 ≥ 3), ira (10 ≥ 6) and arm (10 is not < 10), and question marks for ceph (10 < 16) and simbo, because 10 >= 20 is false and that row falls to its else label. The new calls run MonsterEntry(255, 10, ...), where 10 < 10 is false, so arm is a button. MonsterEntry(345, 20, ...) has 10 < 20 true, so simbo is a label. The result is the same four buttons and two question marks that the comment describes.

Second example at level 20 with the ceph button pressed. The old code reaches the else branch of level < 16, sends "ChangeMonster" with 4 and sets curImage to cephImage. The new code calls MonsterEntry(300, 16, cephButton, 4, cephImage). 20 < 16 is false, so it draws the button, and on press calls ShowMonster(4, cephImage), which sends the same message with the same boxed int and assigns the same texture. Simbo at 20 is unlocked under both, since 20 >= 20 and 20 < 20 disagree in form but agree in outcome.

The edge that matters is the exact boundary at each threshold. The old strict < is kept, so a level equal to the threshold unlocks the row. Upper bounds don't exist, so very high levels unlock everything, as before. The Rect y values are passed as ints and widen to float, as the literals did before.

Nothing outside OnGUI needs to change. Start still sets curImage to cornImage, and the public fields keep their names and types, so adding the component and setting level by name work as today. If anyone tests this, a test should drive level through 2, 3, 9, 10, 19 and 20 and check which rows draw a button versus the question mark. It should also check that pressing each unlocked row sends the expected index from 0 to 5 together with the matching image.

@@ -46,75 +46,46 @@
             transform.position = mainPoint.position;
             ((Behaviour)transform.GetComponent("mainMenuGUI")).enabled = true;
             // Resets the platform and picture to the first monster so the menu reopens on it.
-            platform.SendMessage("ChangeMonster", 0);
-            curImage = cornImage;
+            ShowMonster(0, cornImage);
             this.enabled = false;
         }
         if ((GUI.Button(new Rect(125, 120, 169, 29), cornButton) == true))
         {
-            platform.SendMessage("ChangeMonster", 0);
-            curImage = cornImage;
+            ShowMonster(0, cornImage);
         }
         // Unlock thresholds are 3, 6, 10, 16 and 20. At level 10 the first four entries are
         // buttons while the last two show the question mark.
-        if ((level < 3))
+        // Indexes 0 to 5 sent here must match the order of the platform's monsters array.
+        MonsterEntry(165, 3, exoButton, 1, exoImage);
+        MonsterEntry(210, 6, iraButton, 2, iraImage);
+        MonsterEntry(255, 10, armButton, 3, armImage);
+        MonsterEntry(300, 16, cephButton, 4, cephImage);
+        MonsterEntry(345, 20, simboButton, 5, simboImage);
+    }
+
+    /// <summary>
+    /// Draws one lockable row: the question mark while level is below unlockLevel, otherwise the
+    /// button, which selects the monster at index when pressed.
+    /// </summary>
+    void MonsterEntry(float top, int unlockLevel, Texture button, int index, Texture image)
+    {
+        Rect entryRect = new Rect(125, top, 169, 29);
+        if ((level < unlockLevel))
         {
-            GUI.Label(new Rect(125, 165, 169, 29), questionButton);
+            GUI.Label(entryRect, questionButton);
         } else
         {
-            if ((GUI.Button(new Rect(125, 165, 169, 29), exoButton) == true))
+            if ((GUI.Button(entryRect, button) == true))
             {
-                // Indexes 0 to 5 sent here must match the order of the platform's monsters array.
-                platform.SendMessage("ChangeMonster", 1);
-                curImage = exoImage;
+                ShowMonster(index, image);
             }
         }
-        if ((level < 6))
-        {
-            GUI.Label(new Rect(125, 210, 169, 29), questionButton);
-        } else
-        {
-            if ((GUI.Button(new Rect(125, 210, 169, 29), iraButton) == true))
-            {
-                platform.SendMessage("ChangeMonster", 2);
-                curImage = iraImage;
-            }
-        }
-        if ((level < 10))
-        {
-            GUI.Label(new Rect(125, 255, 169, 29), questionButton);
-        } else
-        {
-            if ((GUI.Button(new Rect(125, 255, 169, 29), armButton) == true))
-            {
-                platform.SendMessage("ChangeMonster", 3);
-                curImage = armImage;
-            }
-        }
-        if ((level < 16))
-        {
-            GUI.Label(new Rect(125, 300, 169, 29), questionButton);
-        } else
-        {
-            if ((GUI.Button(new Rect(125, 300, 169, 29), cephButton) == true))
-            {
-                platform.SendMessage("ChangeMonster", 4);
-                curImage = cephImage;
-            }
-        }
-        // This check is written the other way round from the ones above but keeps the same rule:
-        // locked below 20.
-        if ((level >= 20))
-        {
-            if ((GUI.Button(new Rect(125, 345, 169, 29), simboButton) == true))
-            {
-                platform.SendMessage("ChangeMonster", 5);
-                curImage = simboImage;
-            }
-        } else
-        {
-            GUI.Label(new Rect(125, 345, 169, 29), questionButton);
-        }
+    }
+
+    void ShowMonster(int index, Texture image)
+    {
+        platform.SendMessage("ChangeMonster", index);
+        curImage = image;
     }
 
     public virtual void Start()
